Every simple value in BT_Antragspool and its nested BT_RIS_Tab is spelled out twice: once as a private field and once as a property that only passes that field through. Several field names no longer match their property, so a reader has to check each pair before trusting the record layout. The five VP entries are also built by repeating the same expression. Reduce this to the property names, byte positions and starting values. Public members, attributes, defaults, the null handling of VPs and the written data must stay exactly as they are.

What matters in this class is the pairing of a property with its byte range. Today that pairing is buried. Herkunftskennzeichen, for instance, needs a field declaration, an attribute line and a property line whose getter returns the field and whose setter assigns it. Only the attribute and the property name carry information. The same shape repeats for six more strings in the outer class and for four members of BT_RIS_Tab.

The field names make it worse than mere bulk. FremdNrVertriebspartnersA is backed by m_vertriebspartners, while FremdNrVertriebspartnersB is backed by m_fremdNr, so neither field says which of the two ranges it belongs to. Leerfeld is backed by m_free and Leer_Pool by m_leer. None of these pairs is wired wrongly at present, but a swapped field in one of those accessors would compile without complaint and would put a value into the wrong range of a host record.

I want auto-implemented properties for all members that only pass a value through. That removes the second name completely, so there is nothing left to mismatch. The alternative is to rename the fields so that they follow their properties. It would fix the confusion, but it keeps eleven declarations and eleven hand-written accessor pairs that do no work, and the next added property could drift again.

The attributes stay on the properties with their texts untouched. Whatever reads BT_ValidAttribute probably looks the property up by name and takes MinWert and MaxWert from there, and for that reader nothing differs: same name, same type, public getter and setter. Only code that reflected over the private field names would notice. That would be an odd thing to do here, but a quick search for the old m_ names in the solution is cheap and worth making.

VPs is the exception and has to keep its field. Its getter is not a pass-through: when the array is null it stores an empty array and returns that, which the comment there explains with SchreibeVPs. What I can simplify is the shape. It now has two return statements around an inverted test. Testing for null, assigning the empty array and then returning once says the same thing in the order in which the comment describes it, and the setter fits on one line like the others.

For VPs, two inputs show the equivalence. If a caller sets VPs to null, the present getter fails the != null test, stores a BT_RIS_Tab array of length 0 and returns it; the new getter enters the == null branch, stores the same kind of array and returns it. A second read returns that same instance in both forms, because it has been stored. If a caller sets an array of three entries, both forms return exactly that array and create nothing.

The BT_RIS_Tab constructor writes the four fields directly, so it has to move to the properties. The values must be carried over literally: two spaces for Satznr, one space for Leerfeld, and 0 for both Groesse and Gewicht. A fresh entry therefore reads as it does today. The two zeros are what a double starts with anyway, but I keep them, because the constructor then states the complete starting state of an entry and nobody has to wonder whether a number was forgotten.

In the outer class I deliberately do not give the string properties any initial value. The present fields have no initialisers, and this constructor only assigns m_daten and m_VP. If a base constructor prepares the strings beforehand, which is probably the case, its assignments go through the property setters and survive just as they do now. Adding starting values in this constructor would overwrite them, and that would be a change in behaviour rather than a tidy-up.

The five VP entries come from an initialiser that repeats new BT_RIS_Tab() five times behind an explicit size of 5. I replace it with an array of size 5 and a loop up to m_VP.Length. The number then appears once, and each slot still gets its own object. That last point matters: filling all slots with one shared instance would look shorter, but setting Satznr on the first entry would then show up in all five.

Callers are unaffected. The code that fills this record assigns Herkunftskennzeichen, Folgepostnummer, both FremdNr properties and BTVersion through plain setters, and the object is still created from a byte array. If BTVersion is set to "12.34-5", seven characters for the range 494 to 500, the getter gives back "12.34-5" before and after. A null string also passes through unchanged, because neither the old nor the new setter checks anything.

I leave the literal property names handed to the write methods out of this. Deriving them from the members would be attractive, but it needs a newer language level than auto-properties do, and nothing here tells me which compiler the project is pinned to. Auto-properties have been available since C# 3, so they are the safer step. Keeping to them also means the work stays about how values are stored and touches nothing about how they are written.

A test should pin down the parts that could slip. A new BT_RIS_Tab must have the two-space Satznr, the one-space Leerfeld and two zeros. A new BT_Antragspool must have five VPs entries, all non-null and all distinct objects. Setting VPs to null and reading it must give an empty array, and the same one on the next read. Finally, giving FremdNrVertriebspartnersA and FremdNrVertriebspartnersB different values and reading both back guards the pair whose field names were the most misleading.

@@ -20,26 +20,19 @@
         /// </summary>
         public class BT_RIS_Tab
         {
-            private string m_satznr;
-
-
-
-            private string m_free;
-            private double m_groesse;
-            private double m_gewicht;
             [BT_ValidAttribute(MinWert = "302", MaxWert = "303")]
-            public string Satznr { get { return m_satznr; } set { m_satznr = value; } }
+            public string Satznr { get; set; }
             [BT_ValidAttribute(MinWert = "304", MaxWert = "304")]
-            public string Leerfeld { get { return m_free; } set { m_free = value; } }
+            public string Leerfeld { get; set; }
             /// <summary>
             /// Only two bytes are reserved here, at 305 to 306, yet MaxLaenge 3 is the digit count
             /// passed to double_to_ebcdic_fixed; at most two converted bytes are copied into the
             /// field.
             /// </summary>
             [BT_ValidAttribute(MinWert = "305", MaxWert = "306", MaxLaenge = "3", MaxNachkommastellen = "0")]
-            public double Groesse { get { return m_groesse; } set { m_groesse = value; } }
+            public double Groesse { get; set; }
             [BT_ValidAttribute(MinWert = "307", MaxWert = "308", MaxLaenge = "3", MaxNachkommastellen = "0")]
-            public double Gewicht { get { return m_gewicht; } set { m_gewicht = value; } }
+            public double Gewicht { get; set; }
 
             /// <summary>
             /// Two spaces for Satznr and one for Leerfeld match their field widths, so an entry
@@ -47,17 +40,16 @@
             /// </summary>
             public BT_RIS_Tab()
             {
-                m_satznr = "  ";
-                m_free = " ";
-                m_groesse = 0;
-                m_gewicht = 0;
+                Satznr = "  ";
+                Leerfeld = " ";
+                Groesse = 0;
+                Gewicht = 0;
             }
 
         }
 
-        private string m_herkunftskennzeichen;
         [BT_ValidAttribute(MinWert = "301", MaxWert = "301")]
-        public string Herkunftskennzeichen { get { return m_herkunftskennzeichen; } set { m_herkunftskennzeichen = value; } }
+        public string Herkunftskennzeichen { get; set; }
 
 
         private BT_RIS_Tab[] m_VP;
@@ -72,40 +64,31 @@
             {
                 // A null array is replaced by an empty one, so SchreibeVPs then writes nothing
                 // instead of failing.
-                if (m_VP != null)
-                    return m_VP;
+                if (m_VP == null)
+                    m_VP = new BT_RIS_Tab[0];
 
-                m_VP = new BT_RIS_Tab[0];
                 return m_VP;
             }
-            set
-            {
-                m_VP = value;
-            }
+            set { m_VP = value; }
         }
-        private string m_folgepostnummer;
+
         [BT_ValidAttribute(MinWert = "337", MaxWert = "348")]
-        public string Folgepostnummer { get { return m_folgepostnummer; } set { m_folgepostnummer = value; } }
+        public string Folgepostnummer { get; set; }
 
-        private string m_vertriebspartners;
         [BT_ValidAttribute(MinWert = "349", MaxWert = "388")]
-        public string FremdNrVertriebspartnersA { get { return m_vertriebspartners; } set { m_vertriebspartners = value; } }
-        private string m_fremdNr;
+        public string FremdNrVertriebspartnersA { get; set; }
+
         [BT_ValidAttribute(MinWert = "389", MaxWert = "428")]
-        public string FremdNrVertriebspartnersB { get { return m_fremdNr; } set { m_fremdNr = value; } }
+        public string FremdNrVertriebspartnersB { get; set; }
 
-        private string m_telefonverkauf;
         [BT_ValidAttribute(MinWert = "429", MaxWert = "429")]
-        public string Telefonverkauf { get { return m_telefonverkauf; } set { m_telefonverkauf = value; } }
+        public string Telefonverkauf { get; set; }
 
+        [BT_ValidAttribute(MinWert = "430", MaxWert = "493")]
+        public string Leer_Pool { get; set; }
 
-        private string m_leer;
-        [BT_ValidAttribute(MinWert = "430", MaxWert = "493")]
-        public string Leer_Pool { get { return m_leer; } set { m_leer = value; } }
-
-        private string m_version;
         [BT_ValidAttribute(MinWert = "494", MaxWert = "500")]
-        public string BTVersion { get { return m_version; } set { m_version = value; } }
+        public string BTVersion { get; set; }
 
 
         /// <summary>
@@ -115,7 +98,11 @@
         public BT_Antragspool(byte[] _daten)
         {
             m_daten = _daten;
-            m_VP = new BT_RIS_Tab[5] { new BT_RIS_Tab(), new BT_RIS_Tab(), new BT_RIS_Tab(), new BT_RIS_Tab(), new BT_RIS_Tab() };
+            m_VP = new BT_RIS_Tab[5];
+            for (int i = 0; i < m_VP.Length; i++)
+            {
+                m_VP[i] = new BT_RIS_Tab();
+            }
         }
 
 
